Dropping a connector on a small shape often attaches it to the wrong side. The drop target is chosen purely by distance from the pointer, so when several sites are in reach, a site on the far side can win and the line then crosses the shape. Callers that know where the connector's other end is should be able to supply it, and have a site in reach that faces that end chosen first. They should also be able to ask which way a site points on the slide. Calls without the other end must give the same answers as today.

Nearest walks the four sites, measures each one's distance to the slide point, and keeps the smallest that is no greater than radius. Nothing else enters the choice. On a large shape that is right, because at most one site is in reach and the user is clearly pointing at it. On a shape that is small compared with the radius, several sites qualify at once, and a few units of pointer position decide which side the connector lands on, even though the line may be coming from the opposite side.

Take an unrotated 20 by 20 shape at (100, 100), a pointer at (118, 110), a radius of 30, and a connector whose other end is at (0, 110). The right site at (120, 110) is 2 away, top and bottom are about 12.8 away, and the left site at (100, 110) is 18 away. All four are in reach and the present loop returns 1, the right side, so a straight line from the other end runs through the shape. With the other end supplied, only the left site faces it: its outward direction is (-1, 0), and the dot product with the offset (-100, 0) is 100, while top and bottom each give -10 and right gives -120. The answer becomes 3.

To decide this I need the outward direction of a site on the slide, which the class does not offer. Subtracting the box centre from OnSlide is tempting, but it collapses for a shape with zero height or width, where some sites sit exactly on the centre and the offset has no direction. Instead I take the offset on a fixed 2 by 2 box through Local, where centre to site is always a unit vector, then apply the flips and the rotation. That keeps the site numbering and its wrap-around in one table. I make Outward public beside OnSlide, since a caller that wants to leave a shape squarely probably needs the same answer.

The direction must turn exactly as points do, and the rotation formula already stands twice, once in ToSlide and once with a negated angle in ToLocal. A third copy invites a sign mistake, so I pull it into a private Rotate that takes an offset and an angle in degrees. Both mappings keep their arithmetic: the same products, the same sums, and the centre and box position added in the same order. The comment about 90° moves with the formula, and I reword it in terms of offsets, because an upward offset (0, -1) becoming a rightward (1, 0) is easier to check than the current wording.

For the choice itself I considered using the direction only to break ties. Exact ties between floating-point distances are rare away from symmetric positions, so that would leave the example above unresolved. A weighted score of distance and angle would need a constant nobody could justify. A plain two-level order is easier to predict: a facing site in reach beats a non-facing one, and distance decides within each group. The cost is that on a tiny shape the user cannot pick the far side by pointing at it while a facing site is in reach. I accept that because the behaviour applies only when a caller asks for it.

The other end is an optional last parameter, so the canvas, which calls Nearest with a probe, a point and a radius, compiles unchanged. Without it every site counts as not facing, the comparison reduces to the present d <= bestDist starting from radius, and later sites still win ties. The canvas has to pass the other end before users see any difference; that is a separate step.

Some edges matter. If no site in reach faces the other end, for instance when that end lies inside the box, the result falls back to plain distance rather than to nothing. Radius stays a hard limit, since a facing site that displaces a non-facing one is still checked against it. An end exactly level with a site is not faced, but at 90° the cosine is not quite zero, so I compare the dot product with a small positive tolerance instead of zero.

The flat shape shows the tie case well. With width 100 and height 0 at the origin, top and bottom both sit at (50, 0). A pointer there returns 2 today, because the later site wins. Given an other end at (50, -80), the top site faces it and the bottom does not, so the answer is 0.

Tests should pin both examples with and without the other end, and the first one again at 90°, where the plain answer is 0 and the directed one is 2. They should also check that a facing site beyond the radius is never returned, that Outward reverses under the matching flip, and that ToLocal still undoes ToSlide for a flipped, rotated shape.

@@ -10,7 +10,8 @@
 /// <see cref="Local"/> gives a site's position in that local space;
 /// <see cref="ToSlide"/> / <see cref="ToLocal"/> map between local space and
 /// the slide (flips, then rotate about the centre, rotation in degrees
-/// clockwise in the y-down slide space).
+/// clockwise in the y-down slide space). <see cref="Outward"/> tells which
+/// way a site points once the shape is on the slide.
 /// </summary>
 public static class ConnectionSites
 {
@@ -30,6 +31,19 @@
     public static PointD OnSlide(SlideObject o, int site) =>
         ToSlide(o, Local(o.Width, o.Height, site));
 
+    /// <summary>The unit direction pointing out of the shape at a site, on the
+    /// slide, with the shape's flips and rotation applied.</summary>
+    public static PointD Outward(SlideObject o, int site)
+    {
+        // On a 2×2 box the offset from the centre (1,1) to a site is already a unit vector, and
+        // it stays meaningful for shapes whose own width or height is zero.
+        var p = Local(2, 2, site);
+        double dx = p.X - 1, dy = p.Y - 1;
+        if (o.FlipH) dx = -dx;
+        if (o.FlipV) dy = -dy;
+        return Rotate(dx, dy, o.Rotation);
+    }
+
     /// <summary>A local-space point mapped onto the slide: flip, then
     /// rotate about the box centre, then translate with the box.</summary>
     public static PointD ToSlide(SlideObject o, PointD p)
@@ -39,13 +53,18 @@
         if (o.FlipH) p = new PointD(o.Width - p.X, p.Y);
         if (o.FlipV) p = new PointD(p.X, o.Height - p.Y);
         double cx = o.Width / 2, cy = o.Height / 2;
-        // In y-down space, positive degrees rotate clockwise on screen; for example, 90° sends the
-        // top site (w/2,0) to the right edge of the unrotated box centre.
-        double rad = o.Rotation * Math.PI / 180;
-        double dx = p.X - cx, dy = p.Y - cy;
-        return new PointD(
-            o.X + cx + (dx * Math.Cos(rad) - dy * Math.Sin(rad)),
-            o.Y + cy + (dx * Math.Sin(rad) + dy * Math.Cos(rad)));
+        var r = Rotate(p.X - cx, p.Y - cy, o.Rotation);
+        return new PointD(o.X + cx + r.X, o.Y + cy + r.Y);
+    }
+
+    /// <summary>An offset turned about the origin by an angle in degrees.</summary>
+    private static PointD Rotate(double dx, double dy, double degrees)
+    {
+        // In y-down space, positive degrees rotate clockwise on screen; for example, 90° turns
+        // the upward offset (0,-1) into the rightward (1,0).
+        double rad = degrees * Math.PI / 180;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        return new PointD(dx * cos - dy * sin, dx * sin + dy * cos);
     }
 
     /// <summary>A slide point mapped back into <paramref name="o"/>'s local
@@ -55,11 +74,8 @@
         double cx = o.Width / 2, cy = o.Height / 2;
         // The inverse rotates by the negated angle first, then un-flips; a flip is its own
         // inverse.
-        double rad = -o.Rotation * Math.PI / 180;
-        double dx = slide.X - (o.X + cx), dy = slide.Y - (o.Y + cy);
-        var p = new PointD(
-            cx + (dx * Math.Cos(rad) - dy * Math.Sin(rad)),
-            cy + (dx * Math.Sin(rad) + dy * Math.Cos(rad)));
+        var r = Rotate(slide.X - (o.X + cx), slide.Y - (o.Y + cy), -o.Rotation);
+        var p = new PointD(cx + r.X, cy + r.Y);
         if (o.FlipH) p = new PointD(o.Width - p.X, p.Y);
         if (o.FlipV) p = new PointD(p.X, o.Height - p.Y);
         return p;
@@ -68,10 +84,13 @@
     /// <summary>
     /// The site of <paramref name="o"/> nearest a slide-space point, if any
     /// lies within <paramref name="radius"/> of it — the shape-side drop
-    /// target of a landed connector.
+    /// target of a landed connector. When the slide position of the
+    /// connector's <paramref name="otherEnd"/> is given, a site in reach that
+    /// faces it is taken before any that does not, even a nearer one.
     /// </summary>
-    public static int? Nearest(SlideObject o, PointD slidePoint, double radius)
+    public static int? Nearest(SlideObject o, PointD slidePoint, double radius, PointD? otherEnd = null)
     {
+        bool bestFaces = false;
         int? best = null;
         // Starting at radius means a site counts only when d ≤ radius; ties keep the later site,
         // because the comparison is ≤.
@@ -80,7 +99,16 @@
         {
             var site = OnSlide(o, s);
             double d = Math.Sqrt(Math.Pow(site.X - slidePoint.X, 2) + Math.Pow(site.Y - slidePoint.Y, 2));
-            if (d <= bestDist) { bestDist = d; best = s; }
+            bool faces = false;
+            if (otherEnd is { } end)
+            {
+                // The small tolerance keeps sin/cos rounding from making a level end count as faced.
+                var n = Outward(o, s);
+                faces = n.X * (end.X - site.X) + n.Y * (end.Y - site.Y) > 1e-6;
+            }
+            // Distance decides between equals; otherwise the facing site wins if it is in reach.
+            bool better = faces == bestFaces ? d <= bestDist : faces && d <= radius;
+            if (better) { bestDist = d; best = s; bestFaces = faces; }
         }
         return best;
     }
